A box shown through MessageBoxEx closes by itself after the timeout, but nothing on it says so. Someone still reading the question sees it vanish without warning, and the caller gets None. Please let the box show how much time is left, updated every second until it closes: in seconds below a minute, in minutes and seconds from a minute up. The message must keep the room it has now, so the box may become slightly taller. The timeout's total length, the buttons, the returned results and the rejection of invalid timeouts must stay as they are.

Today the timer is created with its Interval equal to the full timeout, so its first tick is also the last: the handler stops the timer, sets timedOut and closes the form. Until that moment the form holds only the message label and the button panel. The user has no sign that a clock is running, and for a question that answers itself this is the one fact they most need.

Showing the time left means the timer has to tick more than once, so a tick can no longer mean that time is up by itself. The handler needs to know how much of the timeout is really gone. I could count ticks and subtract a second each time, but a WinForms timer tick arrives late whenever the message loop is busy, and those delays would add up and stretch the timeout. A Stopwatch started next to the timer avoids that: each tick works out the remainder from the measured time, and the box closes on the first tick at which nothing remains.

A fixed interval of 1000 would be simpler, but it handles a timeout such as 2500 badly. Ticks would fall at 1000, 2000 and 3000, closing the box half a second too late. So I set the interval anew on each tick to the time until the displayed second changes, which is (remaining - 1) % 1000 + 1. That value always lies between 1 and 1000 for a positive remainder. It also absorbs late ticks, because the next wait is shortened by the delay, and a tick that comes slightly early just leads to another short wait.

Take a timeout of 2500. Under the present code the box shows no time, the single tick comes after about 2500 milliseconds, and the result is None. With the change the box opens with "Closes in 3 s" and first waits 500 milliseconds. With 2000 left it shows 2, with 1000 left it shows 1, and at zero it closes, again with None. For 90000 it opens with "Closes in 1:30 min", and once 59000 remain it reads "Closes in 59 s". Seconds are rounded up so that the line never claims zero while the box is still open.

Invalid timeouts need care. The initializer Interval = timeout throws today for zero or a negative number, because the timer accepts only positive intervals. If I put the computed interval there instead, -999 would yield 1 and the box would open and close at once rather than fail. I therefore leave the initializer alone and lower the interval just before the start, with a comment, since the double assignment looks redundant otherwise. The remainder is a long, so rounding up cannot overflow even for the largest int.

For the placement I considered the caption and the button panel. The caption belongs to the caller, and changing its text every second would be intrusive. The panel flows right to left and may hold three buttons, so a text beside them could wrap. A separate row just above the buttons has neither problem. WinForms docks the last added control first, so adding the row after the message label and before the panel puts it between the two. It is 20 pixels high, and I raise the client height from 110 to 130 so the message keeps its space.

The closing branch stays as it is: stop first, then set the flag, then close. A button press still ends ShowDialog with that button's result, because the earlier ticks touch only the label and the interval and leave timedOut false.

A test should pin down the text and the wait at the boundaries: 1, 1000, 1001, 59000, 59001 and 60000 milliseconds. The value 59001 already rounds up to 60 seconds and so reads 1:00 min. Beyond that, an unanswered box with a short timeout should return None no earlier than the timeout, a pressed button should return its own result after several ticks, and a timeout of zero should still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a message box that closes itself after a timeout. It shows a small modal form with one
  * button per result of the chosen button set, and a timer that closes the form if no button was
- * pressed in time.
+ * pressed in time. While the form is open, a line above the buttons counts down the time left.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,11 +16,12 @@
     {
         /// <summary>
         /// Shows the question with the given buttons; after <paramref name="timeout"/> milliseconds
-        /// without an answer it closes and returns DialogResult.None.
+        /// without an answer it closes and returns DialogResult.None. The time left is shown in the
+        /// box and updated every second.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, int timeout)
         {
-            using (var form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, ClientSize = new Size(380, 110) })
+            using (var form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, ClientSize = new Size(380, 130) })
             using (var timer = new Timer { Interval = timeout })
             {
                 var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -28,16 +30,33 @@
                 foreach (DialogResult result in Results(buttons))
                     panel.Controls.Add(new Button { Text = result.ToString(), DialogResult = result });
                 form.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, Padding = new Padding(8) });
+                // The control added last is docked first, so the countdown lands between the text
+                // and the buttons.
+                var countdown = new Label { Text = CountdownText(timeout), Dock = DockStyle.Bottom, Height = 20, Padding = new Padding(8, 0, 8, 0), ForeColor = SystemColors.GrayText };
+                form.Controls.Add(countdown);
                 form.Controls.Add(panel);
 
                 bool timedOut = false;
+                var elapsed = new Stopwatch();
                 timer.Tick += (s, e) =>
                 {
-                    // Stopped first so that a slow close cannot bring a second tick.
+                    // Measured rather than counted, so that late ticks do not stretch the timeout.
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        countdown.Text = CountdownText(remaining);
+                        timer.Interval = UntilNextSecond(remaining);
+                        return;
+                    }
+                    // Stopped first so that a slow close cannot bring another tick.
                     timer.Stop();
                     timedOut = true;
                     form.Close();
                 };
+                // The timer was created with the whole timeout so that it rejects an invalid one;
+                // only now is the interval lowered to the first change of the countdown.
+                timer.Interval = UntilNextSecond(timeout);
+                elapsed.Start();
                 timer.Start();
                 DialogResult answer = form.ShowDialog();
                 // A form closed by the timer, or by its close box, returns Cancel from ShowDialog,
@@ -63,5 +82,25 @@
                 default: return new[] { DialogResult.OK };
             }
         }
+
+        /// <summary>
+        /// The countdown line for the given milliseconds, rounded up to whole seconds so that it
+        /// never shows zero while the box is still open.
+        /// </summary>
+        private static string CountdownText(long remaining)
+        {
+            long seconds = (remaining + 999) / 1000;
+            if (seconds < 60)
+                return "Closes in " + seconds + " s";
+            return "Closes in " + seconds / 60 + ":" + (seconds % 60).ToString("00") + " min";
+        }
+
+        /// <summary>
+        /// Milliseconds until the rounded-up second changes: 1 to 1000 for a positive remainder.
+        /// </summary>
+        private static int UntilNextSecond(long remaining)
+        {
+            return (int)((remaining - 1) % 1000) + 1;
+        }
     }
 }
